The level scenery test crams four unrelated checks into one scene run: the season material, the moving waterfall and windmill, the walking pedestrian and the front-wheel anti-roll force. A failure in any one hides the rest. The checks are also weaker than they look. The side stones are only checked in the snow season, so a level that always loads snow still passes. Waterfall and windmill are sampled only once, so scenery that jumps once and then stops also passes. The scenery checks should stand on their own, and they should prove that the season really switches the material and that the scenery keeps moving at a steady rate.

Today `SceneryMovesAndFollowsTheSeason` sets `GameConstant.Season` to 2 and plays `Level1`. It turns and pushes the pedestrian, waits one second and then asserts everything at once. That covers the waterfall offset, the windmill angle, the `SnowStone` material on `SideStone`, the pedestrian's animator parameters, its rigidbody constraints and AI speed, and the two front wheels' anti-roll forces. These are four separate behaviours that happen to live in one scene. Because xunit stops a test at its first failed assert, a broken waterfall script would keep anyone from learning whether the pedestrian or the wheels still work.

The checks themselves also leave real gaps. The season assert only ever sees season 2. A side stone that carries `SnowStone` whatever the pref says satisfies it just as well as one that follows the pref, so the test does not actually show that the scenery "follows the season". The movement asserts sample a single moment. The windmill is expected between 5.5 and 6.5 degrees after one second, and the waterfall offset between 0.45 and 0.55. Scenery that is nudged once on start and then freezes would read the same at that moment. So would scenery whose speed depends on something other than elapsed time. What the level is meant to show is continuous movement, about 0.5 of the texture height and 6 degrees each second.

I want each concern in its own fact, each playing `Level1` itself. The pedestrian fact keeps the existing turning and pushing lines, the one-second wait and all four pedestrian asserts unchanged. It only loses the season pref and the scenery asserts. It no longer sets a season at all, because nothing it checks depends on one. The anti-roll fact plays the level, waits the same one second as before and keeps both wheel asserts with their comment. I keep that wait because the force is probably read from the wheel state after the car has settled. Changing the timing would change what is measured, and I do not want to loosen or shift that check.

The moving-scenery fact keeps the old one-second ranges as they are. It then waits another half second and samples again. At 1.5 seconds a steady rate puts the waterfall offset at 0.75 and the windmill at 9 degrees, so I assert 0.7 to 0.8 and 8.5 to 9.5. These are the same ±0.05 and ±0.5 tolerances the file already uses. I pick half a second rather than a full one on purpose. At 2 seconds the waterfall offset would reach 1.0, and if the scroll script wraps the offset back into the unit range, a reading of 0 or 1 would be ambiguous. At 0.75 neither wrapping nor not wrapping matters. The windmill at 9 degrees is also far from the 360 wrap of `eulerAngles`.

Here is a concrete example for the windmill. If it turns 6 degrees per second, the present lines see 6 and pass, and the new lines see 6 and then 9 and pass both ranges. If it instead jumps to 6 degrees once on start, the present lines still see 6 and pass. The new second sample also reads 6, which falls outside 8.5 to 9.5, so the test fails as it should. The waterfall behaves the same way. A steady scroll reads 0.5 and then 0.75, and a one-off offset reads 0.5 twice and is caught.

The season fact sets season 2, plays the level, waits one second and asserts `SnowStone`, exactly as before. It then sets season 0, plays the level again and asserts that the first material is no longer `SnowStone`. I use `NotEqual` rather than naming the other material. The contract this test owns is that snow appears only when the season asks for it. Pinning a second material name would tie the test to art assets it does not care about. For the example inputs, a stone that always loads snow gives `SnowStone` for season 2 and again for season 0. Today that passes. After the change the second assert fails. A stone that follows the pref passes both.

I considered an xunit theory over several season values with an expected material each. But the only material name the file commits to is `SnowStone`, and I do not want to invent names or season numbers beyond 0 and 2. I also considered keeping one test and only appending the extra samples and the season-0 replay. That would lengthen a test that already mixes concerns. It would also leave the season pref set for the pedestrian and wheel checks, which read nothing from it.

One edge case is that `PlayerPrefs` probably persists between facts. The season fact leaves the pref at 0, and the original left it at 2. No other fact reads the pref, and the season fact sets it explicitly before each play, so order between facts does not matter. `Engine.Play` presumably starts the level afresh each time. That is what lets the season fact play `Level1` twice and have the stones reload with the new pref. Still, it is worth checking if the second assert ever misbehaves.

The header comment describes the scenery tests as setting a season pref and moving objects before waiting. That no longer describes them well, so I update it to say that each scenery test starts its own level, that one plays under two season prefs, one moves the pedestrian and one samples the scenery twice. The sound and ads tests stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks level scenery, sound and the ads demo screen by playing scenes directly or from the menu
- * with the Play helpers. Scenery tests set a season pref and move objects before waiting, the
+ * with the Play helpers. Each scenery test starts its own level: one plays it under two season
+ * prefs, one moves the pedestrian, and one samples the moving scenery twice to check its rate; the
  * sound test follows which clip each audio source holds through one whole race, and the ads test
  * presses each demo GUI button and matches the start of its printed ad call.
  */
@@ -11,27 +12,58 @@
 public class SceneryTests : Play
 {
     [Fact]
-    public void SceneryMovesAndFollowsTheSeason()
+    public void PedestrianWalksTheWayItFaces()
     {
-        // The season pref is set before the level starts so the side stones load with the snow
-        // material.
-        PlayerPrefs.SetInt(GameConstant.Season, 2);
         Engine.Play("Level1");
         // Turning the pedestrian 90 degrees about y and pushing it along x makes it walk straight
         // ahead, so its animator gets a forward speed and its AI reads 1.5.
         Obj("Pedestrian").transform.rotation = new Quaternion { y = 0.7071068f, w = 0.7071068f };
         Get<Rigidbody>("Pedestrian").velocity = new Vector3(1.5f, 0, 0);
         Run("wait 1");
-        // After one second the waterfall texture has scrolled about half its height and the
-        // windmill has turned about 6 degrees.
-        Assert.InRange(Get<MeshRenderer>("WaterFall").material.mainTextureOffset.y, 0.45f, 0.55f);
-        Assert.InRange(Obj("Windmill").transform.eulerAngles.y, 5.5f, 6.5f);
-        Assert.Equal("SnowStone", Get<MeshRenderer>("SideStone").materials[0].name);
         Animator walker = Get<Animator>("Pedestrian");
         Assert.Equal(1f, walker.parameters["Speed"]);
         Assert.Equal(9f, walker.parameters["Direction"], 3);
         Assert.Equal(RigidbodyConstraints.FreezeRotation, Get<Rigidbody>("Pedestrian").constraints);
         Assert.Equal(1.5f, Get<TSTrafficAI>("Pedestrian").currentSpeed, 3);
+    }
+
+    [Fact]
+    public void WaterfallAndWindmillMoveAtASteadyRate()
+    {
+        Engine.Play("Level1");
+        Run("wait 1");
+        // After one second the waterfall texture has scrolled about half its height and the
+        // windmill has turned about 6 degrees.
+        Assert.InRange(Get<MeshRenderer>("WaterFall").material.mainTextureOffset.y, 0.45f, 0.55f);
+        Assert.InRange(Obj("Windmill").transform.eulerAngles.y, 5.5f, 6.5f);
+        // Half a second later both have moved half as far again, so they keep moving with time
+        // instead of being set once when the level starts.
+        Run("wait 0.5");
+        Assert.InRange(Get<MeshRenderer>("WaterFall").material.mainTextureOffset.y, 0.7f, 0.8f);
+        Assert.InRange(Obj("Windmill").transform.eulerAngles.y, 8.5f, 9.5f);
+    }
+
+    [Fact]
+    public void SideStonesUseSnowOnlyInTheSnowSeason()
+    {
+        // The season pref is set before the level starts so the side stones load with the snow
+        // material.
+        PlayerPrefs.SetInt(GameConstant.Season, 2);
+        Engine.Play("Level1");
+        Run("wait 1");
+        Assert.Equal("SnowStone", Get<MeshRenderer>("SideStone").materials[0].name);
+        // Replaying the level under another season must drop the snow material again.
+        PlayerPrefs.SetInt(GameConstant.Season, 0);
+        Engine.Play("Level1");
+        Run("wait 1");
+        Assert.NotEqual("SnowStone", Get<MeshRenderer>("SideStone").materials[0].name);
+    }
+
+    [Fact]
+    public void FrontWheelsPushWithEqualAndOppositeAntiRollForce()
+    {
+        Engine.Play("Level1");
+        Run("wait 1");
         // Left and right front wheels push with equal and opposite anti-roll force.
         Assert.Equal(1200f, Get<TSSimpleCar_Wheel>("FrontLeftWheel").AntiRollBarForce, 3);
         Assert.Equal(-1200f, Get<TSSimpleCar_Wheel>("FrontRightWheel").AntiRollBarForce, 3);
